In the extension price breakdown, every row BindCost produces spells out its own currency formatting. The choice between symbol before and symbol after the amount, the two-decimal format and, for daily prices, the per-day suffix are repeated for each row, seven times in all. Any change to how amounts look has to be made identically everywhere, and one missed spot would leave rows that disagree on the same screen. Please simplify this so that each of these rules is stated once. Nothing may change for users or callers: same rows, order, quantities, titles and amounts.

BindCost turns a ReservationCost into rows of three strings: Value, Title and Cost. The titles and quantities differ from row to row, and that is the interesting part of the method. The Cost strings hardly differ at all, yet each one is a long conditional on _currency.showAfter with two complete interpolations behind it, so most of the text in the method is the same formatting decision made again.

There are seven such conditionals: the vehicle group, the protection, each extra, the per-day total, the range total, the VAT and the final row. Every one of them writes the 0.00 format twice and the currency symbol twice. The three daily ones also look up rd_reservation_extend_card_every_day in both branches, although the suffix lands at the end of the string whichever side the symbol is on.

That last point shows what the rules really are. There is one rule for an amount, which is two decimals with the symbol on the side the currency tuple asks for. There is a second rule for daily prices, which is the same amount followed by the suffix. The present code never states either of them; a reader has to compare long lines to discover that they agree.

The rows also fall into two shapes. Above the underline a row has a quantity such as 1x and a daily cost. Below it, and in the final row, Value is string.Empty and the cost carries no suffix. So I want one small private method per shape, CreatePriceLine and CreateSummaryRow, both resting on a FormatAmount that alone knows about _currency. BindCost is then left deciding which rows exist and what they are called.

I considered extracting only the formatting and leaving the object initialisers where they are. That would remove the worst of the repetition, but the per-day suffix would still be attached by hand in three places and the empty Value set by hand in four. A single row builder with a flag for the suffix is the other option, but then every call carries a bare true or false that says less than a method name does.

The parameter type for the amount needs some thought. The values come from Gross and VatCost on the cost objects, and the final row passes cost.Total?.Gross, which may be null. The current strings depend on interpolation accepting whatever arrives and printing nothing for null. Taking an object keeps exactly that behaviour and doesn't tie the helper to one numeric type. The cost is probably a boxing per row, which is negligible for a handful of rows built once per bind.

Null is the case most easily broken here. When cost.Total is null, the final row today shows only the currency symbol, because the formatted number is an empty string. Under the new code FormatAmount receives null, $"{amount:0.00}" is again empty, and with € the result is again just €. I don't want to substitute a zero or a dash, since that would be a visible change nobody is asking for.

A concrete daily price: with the currency ("€", true) and a vehicle group Gross of 40, the present line gives 40.00€ followed by the suffix, taking a culture that uses a decimal point. The new path formats 40 to 40.00, appends € and then the suffix, so the text is identical. With ("€", false) both give €40.00 and then the suffix. The number still goes through ordinary interpolation, so the decimal separator follows the current culture as it does now.

For an extra with Count 2 and a daily Gross of 5.5, the row today has Value 2x and a Cost of 5.50€ plus the suffix. CreatePriceLine gets the same "2x", the same Alias and the same 5.5, so it yields the same three strings. The quantity stays an argument because extras are the only rows where it isn't the constant 1x.

The extras block has a second bit of noise: it checks that Data.Count is greater than zero before calling ForEach. Running ForEach over an empty collection adds nothing, so the check has no effect on the rows. Dropping it takes out a nesting level and leaves the outer test on cost.Extras to do the real work. If Data itself were null, the present code fails on Count and the new code fails on ForEach, so that situation isn't hidden either.

One asymmetry stays on purpose. The range row is guarded by cost.Details but shows cost.Total.Gross, while the VAT row just after it checks cost.Total first. A cost with details and no total therefore throws in the range row now, and it still does afterwards. Whether such a cost can arrive is a question about the data behind it, and settling it here would mix a behaviour change into a cleanup.

Evaluation order is preserved as well. In each initialiser the title is worked out before the cost, and as arguments they're still evaluated in that order, with the formatting done last. The ToUpper call on the final title remains at the call site, because only that row is upper-cased; moving it into CreateSummaryRow would alter the other summary titles.

Callers are unaffected. The extension view creates the adapter with a context, then calls BindVehicleGroup, BindData and BindCost in that order, and none of those signatures move. The three new methods are private and read _currency and _context at the moment a row is built, just as the inline expressions do, so the values stored by BindData still take effect in the next BindCost.

A test should pin the strings rather than the structure. Binding one cost with protection, an extra with Count 2, PerDay, Details and Total, once with the symbol after and once before, would cover every row, and comparing Value, Title and Cost would catch a lost suffix or a swapped side. Two more cases are worthwhile: an empty extras list, which must add no row, and a cost with neither Details nor Total, whose final row must show the symbol alone. PriceElement is a plain set of strings here, so the comparison is simple, though reaching the rows probably needs an Android context for the resources.

@@ -170,42 +170,21 @@
             // The first price line is always the vehicle group's daily gross price with two
             // decimals and the per-day suffix, so 40 becomes 40.00€ plus the suffix when the
             // symbol goes after.
-            _priceDetails.Add(new PriceDetails.PriceElement
-            {
-                Value = "1x",
-                Title = _vehicleGroup.Information.Description,
-                Cost = _currency.showAfter ? $"{_vehicleGroupPrice.Gross:0.00}{_currency.currency}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}" : $"{_currency.currency}{_vehicleGroupPrice.Gross:0.00}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}"
-            });
+            _priceDetails.Add(CreatePriceLine("1x", _vehicleGroup.Information.Description, _vehicleGroupPrice.Gross));
 
             // Protection and extras lines are added only when present, and each is shown as a
             // daily gross price.
             if (cost.ProtectionWithPrice != null)
             {
-                _priceDetails.Add(new PriceDetails.PriceElement
-                {
-                    Value = "1x",
-                    Title = cost.ProtectionWithPrice.Title,
-                    Cost = _currency.showAfter ? $"{cost.ProtectionWithPrice.Price.Day.Gross:0.00}{_currency.currency}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}" : $"{_currency.currency}{cost.ProtectionWithPrice.Price.Day.Gross:0.00}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}"
-                });
+                _priceDetails.Add(CreatePriceLine("1x", cost.ProtectionWithPrice.Title, cost.ProtectionWithPrice.Price.Day.Gross));
             }
 
             if (cost.Extras != null)
             {
                 // Each extra gets its own line with its count as the quantity, so an extra with
                 // Count 2 shows as 2x.
-                if (cost.Extras.Data.Count > 0)
-                {
-                    cost.Extras.Data.ForEach(extra =>
-                    {
-                        _priceDetails.Add(new PriceDetails.PriceElement
-                        {
-                            Value = $"{extra.Count}x",
-                            Title = extra.Alias,
-                            Cost = _currency.showAfter ? $"{extra.Day.Gross:0.00}{_currency.currency}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}" : $"{_currency.currency}{extra.Day.Gross:0.00}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}"
-                        });
-                    });
-                }
-
+                cost.Extras.Data.ForEach(extra =>
+                    _priceDetails.Add(CreatePriceLine($"{extra.Count}x", extra.Alias, extra.Day.Gross)));
             }
 
             // Summary rows come after the underline. Each of the three is added only when its
@@ -214,44 +193,67 @@
             
             if (cost.PerDay != null)
             {
-                _priceDayCosts.Add(new PriceDetails.PriceElement
-                {
-                    Value = string.Empty,
-                    Title = _context.GetString(Resource.String.rd_reservation_extend_total_per_day_price),
-                    Cost = _currency.showAfter ? $"{cost.PerDay.Gross:0.00}{_currency.currency}" : $"{_currency.currency}{cost.PerDay.Gross:0.00}"
-                });
+                _priceDayCosts.Add(CreateSummaryRow(_context.GetString(Resource.String.rd_reservation_extend_total_per_day_price), cost.PerDay.Gross));
             }
 
             // The title appends the day count, with the singular word when Days is 1 and the
             // plural otherwise, for example 3 days; the amount shown is the total gross.
             if (cost.Details != null)
             {
-                _priceDayCosts.Add(new PriceDetails.PriceElement
-                {
-                    Value = string.Empty,
-                    Title = $"{_context.GetString(Resource.String.rd_reservation_extend_total_range_price)} ({cost.Details.Days} {(cost.Details.Days == 1 ? _context.GetString(Resource.String.rd_reservation_extend_total_day) : _context.GetString(Resource.String.rd_reservation_extend_total_days))})",
-                    Cost = _currency.showAfter ? $"{cost.Total.Gross:0.00}{_currency.currency}" : $"{_currency.currency}{cost.Total.Gross:0.00}"
-                });
+                _priceDayCosts.Add(CreateSummaryRow(
+                    $"{_context.GetString(Resource.String.rd_reservation_extend_total_range_price)} ({cost.Details.Days} {(cost.Details.Days == 1 ? _context.GetString(Resource.String.rd_reservation_extend_total_day) : _context.GetString(Resource.String.rd_reservation_extend_total_days))})",
+                    cost.Total.Gross));
             }
 
             // This row shows the VAT part of the total rather than the gross amount.
             if (cost.Total != null)
             {
-                _priceDayCosts.Add(new PriceDetails.PriceElement
-                {
-                    Value = string.Empty,
-                    Title = _context.GetString(Resource.String.vw_vehicle_group_detail_step_3_price_details_vat_key),
-                    Cost = _currency.showAfter ? $"{cost.Total.VatCost:0.00}{_currency.currency}" : $"{_currency.currency}{cost.Total.VatCost:0.00}"
-                });
+                _priceDayCosts.Add(CreateSummaryRow(_context.GetString(Resource.String.vw_vehicle_group_detail_step_3_price_details_vat_key), cost.Total.VatCost));
             }
 
             // This is built outside the null checks above, so the amount is left empty when cost.Total is null.
-            _finalPrice = new PriceDetails.PriceElement
+            _finalPrice = CreateSummaryRow(
+                _context.GetString(Resource.String.rd_reservation_extend_cost_card_sumary).ToUpper(),
+                cost.Total?.Gross);
+        }
+
+        /// <summary>
+        /// Builds a row above the underline. Its cost is a daily gross price, so the per-day
+        /// suffix follows the formatted amount.
+        /// </summary>
+        private PriceDetails.PriceElement CreatePriceLine(string quantity, string title, object dailyGross)
+        {
+            return new PriceDetails.PriceElement
+            {
+                Value = quantity,
+                Title = title,
+                Cost = $"{FormatAmount(dailyGross)}{_context.GetString(Resource.String.rd_reservation_extend_card_every_day)}"
+            };
+        }
+
+        /// <summary>
+        /// Builds a row below the underline, the final row included. These rows have no quantity
+        /// and their amount has no per-day suffix.
+        /// </summary>
+        private PriceDetails.PriceElement CreateSummaryRow(string title, object amount)
+        {
+            return new PriceDetails.PriceElement
             {
                 Value = string.Empty,
-                Title = _context.GetString(Resource.String.rd_reservation_extend_cost_card_sumary).ToUpper(),
-                Cost = _currency.showAfter ? $"{cost.Total?.Gross:0.00}{_currency.currency}" : $"{_currency.currency}{cost.Total?.Gross:0.00}"
+                Title = title,
+                Cost = FormatAmount(amount)
             };
+        }
+
+        /// <summary>
+        /// Formats with two decimals and puts the currency symbol on the side _currency asks for:
+        /// 25 becomes 25.00€ or €25.00. A null amount leaves only the symbol.
+        /// </summary>
+        private string FormatAmount(object amount)
+        {
+            string number = $"{amount:0.00}";
+
+            return _currency.showAfter ? $"{number}{_currency.currency}" : $"{_currency.currency}{number}";
         }
     }
 }
